Changing the substructure references on a HIERARCH card is error-prone. The reference list can be edited freely, but NSUB and NFIELD are separate numbers that stay at their old values, and the card is written with whatever they hold. A forgotten update gives a card that loses references or is rejected when read back.

Callers should be able to add or remove a reference and have both counts follow, and to bring the counts in line after editing the list directly. Cards that are only read and written must keep their stored values, and directly assigned counts must still be honoured.

The card keeps the same fact in more than one place. `Ihsref` is a plain `List<long>` exposed as `IList<long>`, while `Nsub` and `Nfield` are auto-properties with setters. Nothing connects them, so adding to the list leaves both numbers where they were. The comment in `Write` says so openly: the stored `Nsub` goes out as is, followed by every entry of `Ihsref`, and the writer does not keep the two in step.

A concrete case shows the cost. Take a card with `Nfield` 10, `Nsub` 2 and references 11 and 12, and let a caller do `Ihsref.Add(13)`. Today `Nsub` stays 2 and `Nfield` stays 10, yet eleven values are written: eight fixed ones and three references. If those come back as twelve fields, counting the unused index 0, the check `Nsub > fields.Count - 9` compares 2 with 3 and passes. The loop then runs to `Nsub`, reads 11 and 12, and 13 is gone without any message.

Removing fails in the other direction. If the caller removes 12 from the same card, nine values go out with `Nsub` still 2. Read back as ten fields, the check compares 2 with 1 and throws "HIERARCH: Illegal number of entries." If the tokens happen to be padded at the end, which depends on the shared write and tokenising code and still has to be checked, the missing reference would probably come back as 0 instead. Either result is far from the line that caused it.

I want the counts to follow at the moment the list is changed through the card, so I add `AddSubstructure` and `RemoveSubstructure`, both ending in a public `UpdateCounts`. In the first example, `AddSubstructure(13)` gives `Nsub` 3 and `Nfield` 11, and all three references survive a round trip. In the second, `RemoveSubstructure(12)` gives `Nsub` 1 and `Nfield` 9, and the check passes because 1 is not greater than 1.

The obvious alternative is to compute both numbers inside `Write`. I decide against it because it would silently rewrite cards that nobody edited. The current comment describes writing the stored value as deliberate, and a file whose `Nfield` follows another convention should come out with the number it came in with. Making `Nsub` a computed property is worse still: the setter is public, and `Read` needs the number from the card before the list is filled. A list type that notifies its owner would work, but it is a lot of machinery for two integers.

`UpdateCounts` is public because `Ihsref` stays directly editable. Somebody who reorders, inserts or replaces several references can keep using the list and then call it once. That also covers bulk replacement without another method, and it repairs a card whose counts are already wrong, for instance one read with a negative `Nsub`, which passes the check and leaves the list empty; it then gets `Nsub` 0 and `Nfield` 8.

The value for `Nfield` needs an interpretation. Its summary calls it the number of data fields on the card, and `Write` places it first among the values, so I count it as one of the eight fixed fields and use eight plus the number of references. That reading should be checked against the format description before merging. I set the number outright instead of shifting the old one by one, because a new card starts with `Nfield` 0 and a shift would leave it at 1 after the first reference.

Removal needs a rule for duplicates and misses. `IList<long>.Remove` drops the first match only, and I keep that, since the card does not forbid the same reference twice. When the reference is absent the method returns false and leaves both counts alone, even if they were already out of step; a call that changes nothing in the list should not alter the card either. `UpdateCounts` is there for a deliberate correction.

The number of fixed fields now matters in a third role besides reading and writing, so I give it one name, `FixedFieldCount`, and use it in both. `fields.Count <= 8` accepts exactly what `fields.Count < 9` refuses to reject, `fields.Count - 1 - 8` equals `fields.Count - 9`, and the first reference is still taken from index 9. Reading therefore behaves as before. FemFile creates the card with `new Cards.Hierarch()` and hands it to its reader, and that keeps compiling since no constructor is introduced.

Tests should pin the add and remove examples with their exact counts, a new card going from 0 and 0 to 1 and 9 after one addition, and a miss returning false with everything untouched. Another should remove one of two equal references and find the other still there. I also want one that edits `Ihsref` directly, confirms the counts do not move, then calls `UpdateCounts`. Finally, a card read with an unusual `Nfield` and written straight away must keep that number.

@@ -12,7 +12,13 @@
     /// <inheritdoc />
     public override FemCardType CardType => FemCardType.HIERARCH;
 
-    /// <summary>Number of data fields on the card (NFIELD).</summary>
+    /// <summary>Number of data fields that come before the substructure references.</summary>
+    private const int FixedFieldCount = 8;
+
+    /// <summary>
+    /// Number of data fields on the card (NFIELD). The value is kept as read or assigned until
+    /// <see cref="UpdateCounts"/> derives it from <see cref="Ihsref"/>.
+    /// </summary>
     public long Nfield { get; set; }
 
     /// <summary>Reference number of the assembly to be analyzed (IHREF).</summary>
@@ -33,11 +39,51 @@
     /// <summary>Pointer identifying the structure hierarchy to be used (IHPREF).</summary>
     public long Ihpref { get; set; }
 
-    /// <summary>Number of substructures (NSUB).</summary>
+    /// <summary>
+    /// Number of substructures (NSUB). The value is kept as read or assigned until
+    /// <see cref="UpdateCounts"/> derives it from <see cref="Ihsref"/>.
+    /// </summary>
     public long Nsub { get; set; }
 
-    /// <summary>Substructure references (IHSREF).</summary>
+    /// <summary>
+    /// Substructure references (IHSREF). Call <see cref="UpdateCounts"/> after changing the list
+    /// directly.
+    /// </summary>
     public IList<long> Ihsref { get; } = new List<long>();
+
+    /// <summary>Appends a substructure reference and updates the counts on the card.</summary>
+    /// <param name="reference">The reference to append.</param>
+    public void AddSubstructure(long reference)
+    {
+        Ihsref.Add(reference);
+        UpdateCounts();
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a substructure reference and updates the counts on the card.
+    /// </summary>
+    /// <param name="reference">The reference to remove.</param>
+    /// <returns>False if the reference is not present; the card is then left unchanged.</returns>
+    public bool RemoveSubstructure(long reference)
+    {
+        if (!Ihsref.Remove(reference))
+        {
+            return false;
+        }
+
+        UpdateCounts();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets <see cref="Nsub"/> and <see cref="Nfield"/> to match the entries of
+    /// <see cref="Ihsref"/>.
+    /// </summary>
+    public void UpdateCounts()
+    {
+        Nsub = Ihsref.Count;
+        Nfield = FixedFieldCount + Ihsref.Count;
+    }
 
     /// <inheritdoc />
     public override void Read(IReadOnlyList<string> fields)
@@ -47,7 +93,7 @@
 
         // Eight fixed values at indices 1 to 8 must be present before any substructure reference
         // is read.
-        if (fields.Count < 9)
+        if (fields.Count <= FixedFieldCount)
         {
             throw new FemParseException("HIERARCH: Illegal number of entries.");
         }
@@ -62,7 +108,7 @@
         Nsub = TokenLong(fields, 8).GetValueOrDefault();
         // Nsub must fit in what follows index 8. For example, 12 fields allow Nsub up to 3. A zero
         // or negative Nsub passes and leaves Ihsref empty.
-        if (Nsub > fields.Count - 9)
+        if (Nsub > fields.Count - 1 - FixedFieldCount)
         {
             throw new FemParseException("HIERARCH: Illegal number of entries.");
         }
@@ -72,9 +118,9 @@
         Ihsref.Clear();
         for (int i = 0; i < Nsub; i++)
         {
-            // Reference i sits at index 9 + i. A value that TokenLong returns as null is stored as
-            // 0.
-            Ihsref.Add(TokenLong(fields, 9 + i).GetValueOrDefault());
+            // The references follow the fixed fields. A value that TokenLong returns as null is
+            // stored as 0.
+            Ihsref.Add(TokenLong(fields, FixedFieldCount + 1 + i).GetValueOrDefault());
         }
     }
 
@@ -84,8 +130,9 @@
         ArgumentNullException.ThrowIfNull(writer);
 
         // The stored Nsub is written as is, followed by every entry of Ihsref. The writer does not
-        // keep the two in step.
-        var fields = new List<string>(8 + Ihsref.Count)
+        // keep the two in step; UpdateCounts does that on request, so that a card that was only
+        // read is written with the counts it came with.
+        var fields = new List<string>(FixedFieldCount + Ihsref.Count)
         {
             FemFormat.FormatInt(Nfield),
             FemFormat.FormatInt(Ihref),
